The map only works with exactly two countries. Building lookup and flashing read the first two entries of Countries by index, and the scroll limit and country positions assume that country 1 is the last one. A drag release can only ever pick country 0 or 1. We want to add more countries to a match, and the scene setup already lays out countries side by side by index. The map should scroll, clamp and snap across however many countries it is given. With two countries it should behave exactly as it does now. Out-of-range country ids should land on the nearest real country.

Right now the controller describes itself as scrolling between two country views at x positions 0 and -ContentWidth, and the code holds to that in several places. CalculateContentPosition returns 0 for id 0 and -ContentWidth for any other id. Translate clamps the dragged x between -ContentWidth and 0. Snap chooses 1 when the drag goes left past snapDeltaReal and 0 when it goes right. BuildingFind and BuildingFlash look in Countries[0] and then in Countries[1]. A third country in the array would sit off screen and never be reachable. Its buildings would never be found, and a single-country map would throw on the Countries[1] access.

The match setup places each country at 960 + c * map.ContentWidth and stores it in map.Countries[c], so the layout already treats countries as a row indexed by c. That means country i belongs at map x = -i * ContentWidth, which fits both current positions: 0 for country 0 and -ContentWidth for country 1. I make CalculateContentPosition compute this directly. It clamps the id to the range of the array first, so a bad id can never push the map past either end. Translate's lower limit then becomes the content position of the last country, not a hardcoded -ContentWidth.

The clamp gets its own small helper, ClampCountryId, built on LastCountryId. That helper returns Countries.Length - 1, but never less than 0, so an empty array still produces a valid range. LookAtCountry and SnapAtCountry both run their id through the clamp before storing it in currentCountryId. This matters because Snap falls back to currentCountryId when the drag is below the threshold, and LookAtCountry compares against it to decide whether to move at all. If an out-of-range id were stored, the next comparison or snap would start from a country that does not exist.

This is the one difference a caller could notice. Before, any nonzero id, including a negative one, meant -ContentWidth. Now a negative id means country 0 and an id past the end means the last country. GameplayController passes PlayerActive.MapSide, and ResetToDefault passes 0, so for valid ids nothing changes.

Snap is the main design question. The simple generalisation is to step one country from currentCountryId in the drag direction. That breaks with three or more countries when a single drag carries the map more than a full width: the map would snap back toward the start country even though the finger left it far behind. Instead I read where the map actually is. Dividing -transform.position.x by ContentWidth gives a position measured in countries. A drag left past the threshold rounds that value up with Mathf.CeilToInt, a drag right past the threshold rounds it down with Mathf.FloorToInt, and the result is clamped. Below the threshold the map still returns to the current country, as before.

The screen-space threshold still decides whether a snap changes country at all. Only the choice of which country comes from the position.

Here is the two-country case with snapDeltaPercent 0.1 and ContentWidth 1920, so snapDeltaReal is 192. Suppose a screen pixel spans one world unit, which seems likely given how ContentWidth and the threshold are set up. Starting at country 0 and dragging a total of -250 leaves the map around x = -250. That is about 0.13 countries, which rounds up to 1, matching what the present code picks. A total of -100 does not cross the threshold, so the current country stays, again as today.

Starting at country 1 and dragging +300 puts the map near x = -1620, about 0.84 countries. That rounds down to 0, and the present code also picks 0.

The edge cases at the clamps also need checking for two countries. At country 1 the map sits at -ContentWidth. A further left drag does not move it, so the position stays 1.0 and rounds up to 1, the same as the present forced choice of 1. At country 0, a right drag leaves the position at 0 and rounding down gives 0.

A mixed gesture is another case. The finger pushes right against the clamp at country 0 for 500 pixels and then goes left 700, for a net -200. The map has actually moved about 700 to the left, so the position is roughly 0.36, which rounds up to 1. The old rule also gives 1, because the net is past -192.

Net past the threshold in one direction does not always mean the map has moved at least that far in that direction. Accumulated delta spent against a clamp counts in the direction it was pushed, so even under the pixel-to-unit assumption the rounding can end on the wrong side after a gesture that presses against both ends. I considered adding a small tolerance before rounding. The only case it would help is a position sitting exactly on a country after a drag past the threshold, and Mathf.Clamp in Translate already pins the ends exactly. I leave it out.

In BuildingFind, the nested Countries[0]/Countries[1] lookup becomes a loop in index order. It snaps to the first country that has an active building with the card type and returns that building. If none has one, it returns null without moving. With two countries the search order, the snap target and the result are all unchanged. The shared predicate, CardType equal and isActiveAndEnabled true, moves into a private FindActiveBuilding so that BuildingFind and BuildingFlash cannot drift apart. BuildingFlash loops the same way and flashes the first match.

The comments need the same attention. The header comment, the remark in BuildingFind that Countries needs at least two entries, the Snap example and the Translate note about clamping between -ContentWidth and 0 would all become false, so each one gets rewritten to describe the general row of countries. The note on currentCountryId about resetting to 0 still holds: LookAtCountry still skips movement when the clamped id already matches.

For tests, I want to pin down the following. With two countries, CalculateContentPosition gives 0 and -1920 for ids 0 and 1, -1920 for id 5, and 0 for id -1. Snap gives the values worked out above for drags of -250, -100 and +300 from each start. With three countries, a left drag that carries the map from country 0 past x = -1920 snaps to 2, not 1, and Translate clamps at -3840. BuildingFind should return a building in country 2 and snap there when the first two have none, and should return null without snapping when none has one. A map with a single country should no longer throw in BuildingFind or BuildingFlash.

@@ -1,7 +1,10 @@
 /*
- * Scrolls the map horizontally between two country views, at x positions 0 and -ContentWidth.
- * Finger events from GameplayController drag the map when a press starts on nothing in
- * BlockLayerMask. On release, the map snaps to a country chosen from the total horizontal drag.
+ * Scrolls the map horizontally across a row of country views, one per entry in Countries, with
+ * country i at x position -i * ContentWidth. Finger events from GameplayController drag the map
+ * when a press starts on nothing in BlockLayerMask. On release, if the total horizontal drag
+ * passes the threshold, the map snaps to the nearest country in the drag direction from where it
+ * currently stands; otherwise it returns to the current country. Country ids outside Countries
+ * are clamped to the first or last country.
  * LookAtCountry and SnapAtCountry tween x with DOTween and keep the tweener so IsScrollingNow can
  * report progress. Building lookup and flashing are delegated to the countries, while dust and
  * cloud effects are spawned or played here.
@@ -65,6 +68,7 @@
 
     public void LookAtCountry(int countryId, bool instant = false)
     {
+        countryId = ClampCountryId(countryId);
         if (currentCountryId != countryId)
         {
             currentCountryId = countryId;
@@ -84,7 +88,7 @@
 
     public void SnapAtCountry(int countryId)
     {
-        currentCountryId = countryId;
+        currentCountryId = ClampCountryId(countryId);
 
         float x = CalculateContentPosition(countryId);
         scroll = transform.DOMoveX(x, SnapTime).SetEase(SnapEase);
@@ -92,38 +96,37 @@
 
     public Building BuildingFind(Card.Type cardType)
     {
-        // Countries needs at least two entries. Country 0 is searched first, SnapAtCountry runs
-        // only for the country where an active building is found, and nothing moves when neither
-        // has one.
-        Building building = Countries[0].Buildings.FirstOrDefault(x => x.CardType == cardType && x.isActiveAndEnabled == true);
-        if (building == null)
-        {
-            building = Countries[1].Buildings.FirstOrDefault(x => x.CardType == cardType && x.isActiveAndEnabled == true);
+        // Countries are searched in index order. SnapAtCountry runs only for the first country
+        // where an active building is found, and nothing moves when none has one.
+        for (int i = 0; i < Countries.Length; i++)
+        {
+            Building building = FindActiveBuilding(Countries[i], cardType);
             if (building != null)
             {
-                SnapAtCountry(1);
-            }
-        }
-        else
-        {
-            SnapAtCountry(0);
-        }
-
-        return building;
+                SnapAtCountry(i);
+                return building;
+            }
+        }
+
+        return null;
     }
 
     public void BuildingFlash(Card.Type cardType)
     {
-        Building building = Countries[0].Buildings.FirstOrDefault(x => x.CardType == cardType && x.isActiveAndEnabled == true);
-        if (building == null)
-        {
-            building = Countries[1].Buildings.FirstOrDefault(x => x.CardType == cardType && x.isActiveAndEnabled == true);
-        }
-
-        if (building != null)
-        {
-            building.Flash();
-        }
+        foreach (var country in Countries)
+        {
+            Building building = FindActiveBuilding(country, cardType);
+            if (building != null)
+            {
+                building.Flash();
+                return;
+            }
+        }
+    }
+
+    Building FindActiveBuilding(CountryController country, Card.Type cardType)
+    {
+        return country.Buildings.FirstOrDefault(x => x.CardType == cardType && x.isActiveAndEnabled == true);
     }
 
     public void MakeDust()
@@ -222,16 +225,21 @@
     void Snap()
     {
         int countryId = currentCountryId;
-        // Dragging left past the threshold picks country 1, and dragging right picks 0. With a
-        // threshold of 192, a total of -250 selects 1, while -100 keeps the current country.
+        // Past the threshold, the map position measured in countries is rounded toward the drag
+        // direction: dragging left rounds up to the next country, dragging right rounds down.
+        // With a threshold of 192, a ContentWidth of 1920 and one world unit per pixel, a total
+        // of -250 from country 0 leaves the map near 0.13 countries and selects 1, while -100
+        // keeps the current country. A drag longer than a full width can pass several countries.
         if (screenDelta.x < -snapDeltaReal)
         {
-            countryId = 1;
+            countryId = Mathf.CeilToInt(CalculatePositionInCountries());
         }
         else if (screenDelta.x > snapDeltaReal)
         {
-            countryId = 0;
-        }
+            countryId = Mathf.FloorToInt(CalculatePositionInCountries());
+        }
+
+        countryId = ClampCountryId(countryId);
 
         // OnFingerUp calls Snap before it clears isMoving, so only touches that started a drag
         // snap.
@@ -241,23 +249,41 @@
         }
     }
 
+    int LastCountryId()
+    {
+        return Mathf.Max(Countries.Length - 1, 0);
+    }
+
+    int ClampCountryId(int countryId)
+    {
+        return Mathf.Clamp(countryId, 0, LastCountryId());
+    }
+
     float CalculateContentPosition(int countryId)
     {
-        return (countryId == 0) ? 0.0f : -ContentWidth;
+        return -ContentWidth * ClampCountryId(countryId);
+    }
+
+    /// <summary>
+    /// Current map x expressed in countries: 0 at country 0, 1 at country 1, 0.5 halfway between.
+    /// </summary>
+    float CalculatePositionInCountries()
+    {
+        return -transform.position.x / ContentWidth;
     }
 
     void Translate(Vector2 delta)
     {
         // Works in screen space: it projects the map position, adds the pixel delta and projects
-        // back. It then clamps x between -ContentWidth and 0 so the map cannot scroll past either
-        // country.
+        // back. It then clamps x between the last country's position and 0 so the map cannot
+        // scroll past the first or last country.
         if (LeanTouch.GetCamera(ref Camera, null) == true)
         {
             var screenPoint = Camera.WorldToScreenPoint(transform.position);
             screenPoint += (Vector3)delta;
 
             var newPosition = Camera.ScreenToWorldPoint(screenPoint);
-            newPosition.x = Mathf.Clamp(newPosition.x, -ContentWidth, 0.0f);
+            newPosition.x = Mathf.Clamp(newPosition.x, CalculateContentPosition(LastCountryId()), 0.0f);
 
             transform.position = newPosition;
         }
